The constants class names every code but cannot say what a code means, so callers rebuild that knowledge by hand. Permission checks are written as a mask compared with zero. That check wrongly passes a combined permission when only one of its bits is set. Nothing says which batch statuses are final. Query line tokens have no grouping. Template option 4 looks, bit by bit, as if it expands no lists. I want the class to answer these questions itself, so that every caller gets the same answer, including for the unusual values. Existing enum members and their numbers must stay exactly as they are.

Today the class holds only nested enums. The header comment describes it as a place that groups numeric codes. Several enums' doc comments warn about a quirk: gaps in the values, negative numbers, implicit numbering in LineType, and a TemplateOptions enum that looks like flags but is not one. The warnings are useful, but they leave every caller to apply them correctly on its own. Nothing in the class turns the knowledge into code.

The clearest case is permissions. FPCPermission is a true Flags enum with one bit per member. I know the program tests it the way PropertiesCtrl does, with (permissions & (long)IRMConstants.FPCPermission.UPDATE) > 0. For a single bit that is right. With a permission mask of 73, which is ADD | FETCH | UPDATE as the doc comment notes, UPDATE gives 73 & 64 = 64, which is above zero, so the check is true. The idiom is fragile, though. If someone passes ADD | DELETE, which is 5, the expression gives 73 & 5 = 1. That is above zero, so it reports the combined permission as granted even though DELETE is missing. I want a single helper, HasPermission(long permissions, FPCPermission permission), that returns true only when every requested bit is present. It takes a long because the permission masks callers hold are longs. With 73 it gives true for UPDATE and false for ADD | DELETE, because 73 & 5 is 1, not 5.

There is one edge case for permissions. Casting zero to FPCPermission names no permission at all. Under a strict "all bits present" rule, zero would be vacuously granted, and that is a dangerous default for a permission check. So the helper returns false when the requested mask is zero. Single-bit calls behave exactly like the existing > 0 idiom, so moving to the helper changes no current result.

Batch status is the second gap. BatchResultStatusTypes mixes STARTED at zero with nine negative codes. The sign says nothing about progress, and neither does the order of the values. COMPLETED is -8, but CONVERTING_METADATA_TO_SCHEMA is -9 and still in progress. Any polling code has to decide for itself which statuses mean "stop waiting", and each place would probably make that decision differently. I plan three predicates for that enum.

IsFinished is true for FAILED, CANCELED, COMPLETED and COMPLETED_WITH_ERRORS. SCHEDULED_TO_CANCEL is not finished, because the cancel has not happened yet. I also deliberately leave out the two PENDING_USER_CONFIRMATION statuses, because the batch still waits on the user. Those two get their own IsPendingUserConfirmation. HasErrors covers FAILED and both COMPLETED_WITH_ERRORS variants, whether or not the batch is finished. So -6, COMPLETED_PENDING_USER_CONFIRMATION, gives IsFinished false, IsPendingUserConfirmation true and HasErrors false. -7 gives false, true and true.

For batch status I use a switch and explicit equality tests rather than numeric ranges. The values are neither contiguous nor ordered by meaning, so a range would be wrong from the start. Any value outside the enum, such as one cast from a raw server integer, falls to IsFinished's default branch, matches none of the equality tests in the other two, and answers false for all three predicates. That is the conservative answer. I also extend the enum's doc comment to say that the sign and order carry no meaning and to point at the helpers.

LineType is the enum the header comment singles out for implicit numbering. Its own doc comment warns that reordering shifts every later member. That makes range checks such as "between GT and IS_NULL" a trap. The check works today and breaks silently the moment someone inserts a token. So the grouping helpers compare against member names only. IsCondition covers GT, LT, EQ, GTEQ, LTEQ, LIKE, NOT_LIKE and IS_NULL. IsLogicalOperator covers AND, OR and NOT. IsRelationship covers HAS_CHILD, IS_CHILD_OF, HAS_PART and IS_PART_OF. NONE, SCOPE, LB and RB belong to none of the groups, and the doc comment on the helpers says so. Because the helpers compare names, they keep giving the same answers if LineType is ever reordered or given explicit values.

TemplateOptions has the subtlest problem. Its doc comment already explains that EXPAND_LISTS_AND_PROFILE_FIELDS equals 1 + 2 but that the enum is not Flags. It says 4 is a member of its own, and that callers should compare with ==. Someone who ignores that warning and tests bits gets the wrong answer for EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS. Since 4 & 1 is 0 and 4 & 2 is 0, that option looks as if it asks for neither lists nor profile fields, although its name says it asks for both. ExpandsLists and IncludesProfileFields answer by enumerating members. ExpandsLists is true for 1, 3 and 4. IncludesProfileFields is true for 2, 3 and 4. NONE is false for both. I update the last sentence of the TemplateOptions doc comment to point at these helpers, so that the warning and the remedy sit together.

I considered alternatives. One was to add a separate static helper class, or extension methods on each enum. Extension methods must live in a non-nested static class, and IRMConstants is not static. Making it static could break any code that instantiates it or derives from it, and I cannot rule that out. Plain public static methods on IRMConstants are reached as IRMConstants.HasPermission(...), next to the enums they describe. Another option was to mark TemplateOptions as Flags. That would be wrong: 4 is not a bit combination, and the comment would become false. A third was to add combination members to FPCPermission. That would contradict the doc comment's rule that every member is one distinct bit, so I leave the enum body untouched.

Nothing existing changes. No enum member is renamed, reordered or renumbered, and LineType keeps its implicit numbering. All current casts keep working as they do now: (int) IRMConstants.TemplateOptions.EXPAND_LISTS_AND_PROFILE_FIELDS, (byte) FilePlanComponentTypes, and the (IRMConstants.AttributeDataTypes) conversion. So do the switch statements over ProfileControlType and AttributeDataTypes. The helpers are additions, and callers can adopt them at their own pace. The one comment that needs mending beyond the two enum doc comments is the file header. It currently says the class groups enums, and it should also mention the helpers. I add that after the sentence about Flags, leaving the existing text as it is.

The helper names are short but unambiguous, because each takes a parameter of the enum it describes. IsFinished could later gain an overload for another status enum without clashing, since overload resolution works on the parameter type.

A test should pin the examples above. HasPermission(73, UPDATE) is true. HasPermission(73, ADD | DELETE) is false. HasPermission(73, 0) is false. For batch status, IsFinished is false for SCHEDULED_TO_CANCEL and for both PENDING_USER_CONFIRMATION values, and HasErrors is true for -7. For line tokens, IsCondition(IS_NULL) is true and IsCondition(LB) is false. For template options, ExpandsLists(EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS) and IncludesProfileFields(EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS) are both true and ExpandsLists(PROFILE_FIELDS) is false. A cast value outside each enum, such as (BatchResultStatusTypes)(-42), should answer false everywhere. A further test could walk every LineType member and assert that it falls into at most one group, so that a future token cannot land in two.

@@ -3,7 +3,10 @@
  * component kinds, permissions, disposition, task and batch status, profile controls, data types,
  * query options, query line tokens, template options and log kinds. Every enum except LineType
  * pins explicit values, so members can be reordered without changing their numbers. FPCPermission
- * is the only one marked Flags.
+ * is the only one marked Flags. Alongside the enums, static helpers answer the questions callers
+ * keep asking of these codes: whether a permission mask holds a permission, whether a batch has
+ * finished, which group a query line token belongs to and what a template option asks for. The
+ * helpers match members by name, never by numeric range, so they stay right if values move.
  */
 namespace com.ibm.telvabex {
     
@@ -84,6 +87,17 @@
             UN_FREEZE = 1 << 5,
             UPDATE = 1 << 6,
 		}
+
+        /// <summary>
+        /// Tests a permission mask, such as the long values held for a component, against one or
+        /// more FPCPermission bits. Returns true only when every requested bit is set, so with a
+        /// mask of 73 UPDATE is granted but ADD | DELETE is not. Asking for no bits returns false.
+        /// </summary>
+        public static bool HasPermission(long permissions, FPCPermission permission)
+        {
+            long required = (long) permission;
+            return required != 0 && (permissions & required) == required;
+        }
         
         /** Options for naming FileplanComponents.
         * 
@@ -166,6 +180,8 @@
 
         /// <summary>
         /// STARTED is the only non-negative status; every other status is negative, from -1 to -9.
+        /// Neither the sign nor the order says how far a batch has got; use IsFinished,
+        /// IsPendingUserConfirmation and HasErrors instead of comparing values.
         /// </summary>
         public enum BatchResultStatusTypes {
 			FAILED = -1,
@@ -178,6 +194,43 @@
             COMPLETED_WITH_ERRORS_PENDING_USER_CONFIRMATION = -7,
             COMPLETED = -8,
             CONVERTING_METADATA_TO_SCHEMA = -9,
+        }
+
+        /// <summary>
+        /// True once a batch has stopped: FAILED, CANCELED, COMPLETED and COMPLETED_WITH_ERRORS.
+        /// SCHEDULED_TO_CANCEL and the two PENDING_USER_CONFIRMATION statuses are not finished.
+        /// </summary>
+        public static bool IsFinished(BatchResultStatusTypes status)
+        {
+            switch (status)
+            {
+                case BatchResultStatusTypes.FAILED:
+                case BatchResultStatusTypes.CANCELED:
+                case BatchResultStatusTypes.COMPLETED:
+                case BatchResultStatusTypes.COMPLETED_WITH_ERRORS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that wait for the user to confirm the result.
+        /// </summary>
+        public static bool IsPendingUserConfirmation(BatchResultStatusTypes status)
+        {
+            return status == BatchResultStatusTypes.COMPLETED_PENDING_USER_CONFIRMATION
+                || status == BatchResultStatusTypes.COMPLETED_WITH_ERRORS_PENDING_USER_CONFIRMATION;
+        }
+
+        /// <summary>
+        /// True for the statuses that report errors, whether or not the batch has finished.
+        /// </summary>
+        public static bool HasErrors(BatchResultStatusTypes status)
+        {
+            return status == BatchResultStatusTypes.FAILED
+                || status == BatchResultStatusTypes.COMPLETED_WITH_ERRORS
+                || status == BatchResultStatusTypes.COMPLETED_WITH_ERRORS_PENDING_USER_CONFIRMATION;
         }
 
         public enum QueryTypes {
@@ -216,10 +269,45 @@
             HAS_PART,
             IS_PART_OF,
 		}
+
+        /// <summary>
+        /// Groups query line tokens by name, never by position, because LineType values shift
+        /// when members move. NONE, SCOPE, LB and RB belong to none of these groups.
+        /// </summary>
+        public static bool IsCondition(LineType type)
+        {
+            switch (type)
+            {
+                case LineType.GT:
+                case LineType.LT:
+                case LineType.EQ:
+                case LineType.GTEQ:
+                case LineType.LTEQ:
+                case LineType.LIKE:
+                case LineType.NOT_LIKE:
+                case LineType.IS_NULL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsLogicalOperator(LineType type)
+        {
+            return type == LineType.AND || type == LineType.OR || type == LineType.NOT;
+        }
+
+        public static bool IsRelationship(LineType type)
+        {
+            return type == LineType.HAS_CHILD || type == LineType.IS_CHILD_OF
+                || type == LineType.HAS_PART || type == LineType.IS_PART_OF;
+        }
+
         /// <summary>
         /// EXPAND_LISTS_AND_PROFILE_FIELDS equals EXPAND_LISTS + PROFILE_FIELDS numerically, but
         /// the enum is not marked Flags and 4 is a member of its own, not a bit combination.
-        /// Compare values with == rather than testing bits.
+        /// Compare values with == rather than testing bits, or ask ExpandsLists and
+        /// IncludesProfileFields, which know that 4 asks for both.
         /// </summary>
         public enum TemplateOptions {
             NONE = 0,
@@ -229,6 +317,26 @@
             EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS = 4,            
         }
 
+        /// <summary>
+        /// True for EXPAND_LISTS and both EXPAND_LISTS_AND_PROFILE_FIELDS variants.
+        /// </summary>
+        public static bool ExpandsLists(TemplateOptions option)
+        {
+            return option == TemplateOptions.EXPAND_LISTS
+                || option == TemplateOptions.EXPAND_LISTS_AND_PROFILE_FIELDS
+                || option == TemplateOptions.EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS;
+        }
+
+        /// <summary>
+        /// True for PROFILE_FIELDS and both EXPAND_LISTS_AND_PROFILE_FIELDS variants.
+        /// </summary>
+        public static bool IncludesProfileFields(TemplateOptions option)
+        {
+            return option == TemplateOptions.PROFILE_FIELDS
+                || option == TemplateOptions.EXPAND_LISTS_AND_PROFILE_FIELDS
+                || option == TemplateOptions.EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS;
+        }
+
         public enum LogTypes {
 			TRANSITION_LOG = 1,
             ERROR_LOG = 2,
